The interest and write-off calculations are documented to return two decimal places, but they return the raw decimal quotient instead. For example, a write-off of 10000 over 3 years comes back as 3333.3333…. Cost comparisons should get commercially rounded money amounts as the documentation promises.

Both `CalculateInterestRate` and `CalculateWriteOff` have a returns tag that says "2 Nachkommastellen". Neither one rounds. The interest comment even says outright that no rounding is applied. A straight-line write-off of 10000 over an `economicLife` of 3 therefore yields 3333.3333333333333333333333333, with decimal's full precision. Interest on an investment of 1001 at rate 5 yields 500.5 * 5 / 100 = 25.025. Those values probably flow unrounded into the cost comparison, which builds its annual figures from exactly these two calls. The result is money amounts with fractional cents, and they contradict the documented contract.

The fix is to round the final result of each function to two places. I use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the plain `Math.Round(value, 2)` overload. Its default is banker's rounding, which turns 25.025 into 25.02. For money in an investment appraisal, the expected convention is commercial rounding, which gives 25.03. I round only the returned value, not intermediate steps such as the halving of the tied-up capital, so no extra error accumulates. `System` is already imported, so `Math` and `MidpointRounding` need nothing new. `CalculateProportionalCosts` makes no two-decimal promise, so it stays as it is.

Results that are already whole or have two places are unaffected. The documented examples of 300 for interest and 1000 for the write-off come out the same. A zero `economicLife` still throws `DivideByZeroException` before any rounding happens. Negative amounts, for instance proceeds above the investment, round symmetrically away from zero. The callers keep their signatures and now receive rounded values, which is the intended behavioural difference. The comments in both functions have to change: the interest comment's "No rounding is applied" becomes false, and both should state the rounding rule.

Tests should pin down four cases. First, 10000 / 3 gives 3333.33. Second, interest on 1001 at rate 5 with no proceeds gives 25.03, not 25.025 and not 25.02. Third, a write-off of 1 over 8 years gives 0.13. Fourth, the existing examples still give 300 and 1000.

@@ -20,8 +20,11 @@
         {
             // Interest on average tied-up capital: half of (investment plus proceeds) times rate,
             // where rate is a percentage, not a fraction. Example: 10000 invested, 2000 proceeds,
-            // rate 5 gives 6000 * 5 / 100 = 300. No rounding is applied.
-            return ((investment + liquidationProceeds) / 2) * (decimal)rate / 100;
+            // rate 5 gives 6000 * 5 / 100 = 300. The result is rounded commercially to two
+            // decimal places (midpoint away from zero), e.g. 1001 / 2 * 5 / 100 = 25.025 -> 25.03.
+            decimal interestRate = ((investment + liquidationProceeds) / 2) * (decimal)rate / 100;
+
+            return Math.Round(interestRate, 2, MidpointRounding.AwayFromZero);
 
         } // end CalculateInterestRate
 
@@ -35,8 +38,11 @@
         public static decimal CalculateWriteOff(decimal investment, double economicLife, decimal liquidationProceeds = 0)
         {
             // Straight-line yearly depreciation; an economicLife of zero throws
-            // DivideByZeroException. Example: (10000 - 2000) / 8 = 1000.
-            return ((investment - liquidationProceeds)) / (decimal)economicLife;
+            // DivideByZeroException. Example: (10000 - 2000) / 8 = 1000. The result is rounded
+            // commercially to two decimal places (midpoint away from zero), e.g. 10000 / 3 = 3333.33.
+            decimal writeOff = (investment - liquidationProceeds) / (decimal)economicLife;
+
+            return Math.Round(writeOff, 2, MidpointRounding.AwayFromZero);
         } // end CalculateWriteOff
 
         /// <summary>
